Inviting friends through Facebook tells the calling screen nothing about how it went: the result is only logged, and a player backing out of the request looks the same as a sent invite. Screens should be able to learn whether an invite was sent, cancelled or failed, so they can thank the player, stay quiet or show an error. Existing parameterless invite calls must keep working.

InviteFriend opens the Facebook request dialog and hands the SDK FriendRequestCallback, which is the only code that sees the result. That method writes RawResult to the log when Error is null and writes Error otherwise, and then it ends. InviteFriend takes no arguments and returns nothing, so a screen that opens the dialog has no way to react when it closes. The callback also never looks at Cancelled, so a dismissed dialog that carries no error goes down the same branch as a sent request.

I want the caller to pass in something that receives the outcome. A plain bool is the obvious shape, but it folds cancelling and failing together, and those call for different behaviour: an error message is right after a failure and annoying after a deliberate dismissal. A small public enum with Sent, Cancelled and Failed keeps them apart. I could store the caller's action in a field, but then a second invite started before the first result arrives would overwrite it. Capturing the action in a lambda ties each result to the call that asked for it.

The parameterless InviteFriend stays as a real method that forwards null, rather than turning into one method with an optional argument. A button may be wired to it in a scene, and such a binding probably depends on the parameterless signature; I would check that in the scenes, but keeping the method makes the question harmless. With null passed, the callback logs as it does today and notifies nobody.

Take a result with Error null and Cancelled true. Today RawResult is logged and nothing else happens; afterwards RawResult is still logged and the caller receives Cancelled. With Error set to "timeout" and Cancelled false, today "timeout" is logged and that is all; afterwards the same text is logged and the caller receives Failed. A result with Error null and Cancelled false gives Sent. If a result has both an error text and the cancelled flag, I let Cancelled win, because the player chose to leave and an error dialog would be misleading. The error text still reaches the log in that case. I keep the existing null comparison on Error, so the choice of logged text does not move; an empty but non-null error therefore counts as Failed.

The comment in the callback says it only logs, which stops being true, so it has to describe the reporting as well. A test should pin the three plain outcomes, the case where error and cancellation arrive together, and that a null action is tolerated. Since the callback is private and the result comes from the SDK, that probably needs a fake IAppRequestResult and some access to the method. The action should run exactly once per result, after the log line is written.

@@ -1275,8 +1275,26 @@
 	#endregion
 	#region FBAppSendRequest
 
+	/// <summary>
+	/// How a friend request dialog ended. Cancelled means the player closed it without sending.
+	/// </summary>
+	public enum InviteOutcome
+	{
+		Sent,
+		Cancelled,
+		Failed
+	}
+
 	//Send FB user requests
 	public void InviteFriend()
+	{
+		InviteFriend(null);
+	}
+
+	/// <summary>
+	/// Opens the friend request dialog and passes its outcome to i_onComplete, which may be null.
+	/// </summary>
+	public void InviteFriend(System.Action<InviteOutcome> i_onComplete)
 	{
 		// Request to Invite by FB Friend Request Dialogue
 		FB.FB.AppRequest ("Play Match-O",
@@ -1286,7 +1304,7 @@
 		                  null,
 		                  null,
 		                  null,
-		                  FriendRequestCallback);
+		                  (FB.IAppRequestResult result) => FriendRequestCallback(result, i_onComplete));
 	}
 	
 	#endregion
@@ -1342,9 +1360,11 @@
 	}
 	
 	//Handle Request Response
-	private void FriendRequestCallback(FB.IAppRequestResult result)
-	{
-		// Only logs the outcome: the raw result on success, otherwise the error.
+	private void FriendRequestCallback(FB.IAppRequestResult result, System.Action<InviteOutcome> i_onComplete)
+	{
+		// Logs the raw result, or the error if there is one, then reports the outcome to the
+		// caller.
+		InviteOutcome outcome = InviteOutcome.Sent;
 		if (result.Error == null)
 		{
 			Logger.Log(result.RawResult);
@@ -1352,6 +1372,18 @@
 		else
 		{
 			Logger.Log(result.Error);
+			outcome = InviteOutcome.Failed;
+		}
+
+		// Cancelling is the player's choice, so it takes precedence over any error text.
+		if (result.Cancelled)
+		{
+			outcome = InviteOutcome.Cancelled;
+		}
+
+		if (i_onComplete != null)
+		{
+			i_onComplete(outcome);
 		}
 	}
 	#endregion
